OcaSwitch can only be moved to an explicit position number, so a next/previous control has to work out the range and skip disabled positions itself. I want the switch to step to the next or previous enabled position, stopping at the ends by default and wrapping on request; with nowhere to go, it should stay put and report OK.

For that, the locally held enable states must follow what the device accepts or reports, for full lists and single positions alike. The returned list and the index checks will then follow too. Rejected requests must leave them alone.

A switch has an ordered set of positions, and some of them can be disabled. The class exposes the pieces, Position and the PositionEnable list among them, but nothing that combines them. Anyone binding an up/down control has to read the range, walk over the disabled entries and then request a number. That walk belongs to the switch itself, because it depends only on state the switch already holds.

The walk is only as good as the enable states it consults, and today those go stale. The comment in SetPositionEnableds says outright that the cached list is not updated by a set, so the returned list reflects the last read. SetPositionEnabled has the same gap: it logs the response and returns the requested state, and the list is untouched. GetPositionEnabled fetches a fresh state from the device and hands it back without recording it. Stepping on top of that could head straight for a position this same object has just disabled.

I could avoid the cache by reading the whole enable list from the device before every step. That costs an extra round trip per button press and leaves PositionEnable wrong for everybody else who looks at it. Keeping the list in line whenever this object learns something is cheaper and repairs the more basic fault. The limit is that a change made by another controller is probably not seen until the list is read again; the device still decides whether to accept the position.

For the public shape I prefer two methods, SelectNextPosition and SelectPreviousPosition, each with an optional wrap flag that defaults to false. Stopping at the end is the safer default, since a jump from the last position to the first may be a large change on real equipment. Both go through one private StepPosition that takes a step of 1 or -1, so the two directions cannot drift apart. The actual move goes through SetPosition, so a step returns the same kind of status and position as an explicit request.

The loop runs at most MaxPosition minus MinPosition times, which covers every position other than the current one when the current one lies in the range. With a range of a single position it does not run at all. The arithmetic is done in int, so going below 0 gives -1 and is caught by the comparison with the minimum, where a ushort would roll over to 65535. If nothing suitable turns up, the method returns OcaStatus.OK with the unchanged Position and sends nothing: no request failed, and the caller can compare positions to see that the switch stayed where it was.

Take a range of 0 to 3, current position 0 and states true, false, true, true. Today a simple "next" button that asks for the current position plus one requests position 1, which is disabled. With the new method the candidate 1 is skipped and 2 is requested. Going back from 0 without wrap gives -1, so the loop ends and the result is OK with position 0; with wrap the candidate becomes 3, which is enabled and is requested.

Now suppose SetPositionEnabled(2, false) is accepted in that same state. At present entry 2 of the cached list stays true, so a walk from 0 would pick 2. With the new lines entry 2 becomes false and the step goes to 3. If the device answers anything but OK, the entry is left alone, since the state on the device has presumably not changed. After the await I check the index against the count again, because the list may have been refilled with fewer entries meanwhile.

SetPositionEnableds has a trap. Its parameter has the same name as the field, so the cache has to be reached through this. Also, a caller may well flip an entry in PositionEnable and pass that very list back in. Clearing the cache and then copying from the argument would leave both empty. I therefore refill from enabledList, the copy that was built for sending, which stays intact whichever list was passed.

An index beyond the cached states counts as enabled for stepping. Before any states are known the list is empty, and refusing every move then would make the feature useless on a device that does not supply them. The index checks in the single-position methods keep their form, but an accepted full list now moves their bound, so a shorter list makes them reject indexes they took before. The comments about the list being filled only by reads need correcting for the same reason.

Tests should pin down skipping a disabled neighbour in both directions, stopping and wrapping at each end, and OK with no request sent when every other position is disabled. They should also check that accepted sets and single reads show up in PositionEnable, that rejected ones do not, and that passing PositionEnable itself to SetPositionEnableds keeps its entries.

@@ -251,6 +251,47 @@
             return (response, Position);
         }
 
+        /// <summary>
+        /// Moves the switch to the next enabled position.
+        /// </summary>
+        /// <param name="wrap">true to continue at the minimum position after the maximum.</param>
+        /// <returns>The current position; unchanged with status OK if there is no position to move to.</returns>
+        public Task<(OcaStatus Status, ushort CurrentPosition)> SelectNextPosition(bool wrap = false)
+            => StepPosition(1, wrap);
+
+        /// <summary>
+        /// Moves the switch to the previous enabled position.
+        /// </summary>
+        /// <param name="wrap">true to continue at the maximum position after the minimum.</param>
+        /// <returns>The current position; unchanged with status OK if there is no position to move to.</returns>
+        public Task<(OcaStatus Status, ushort CurrentPosition)> SelectPreviousPosition(bool wrap = false)
+            => StepPosition(-1, wrap);
+
+        private async Task<(OcaStatus Status, ushort CurrentPosition)> StepPosition(int step, bool wrap)
+        {
+            int min = MinPosition;
+            int max = MaxPosition;
+            int candidate = Position;
+
+            // Each of the other positions is tried at most once.
+            for (int tries = max - min; tries > 0; tries--)
+            {
+                candidate += step;
+                if (candidate < min || candidate > max)
+                {
+                    if (!wrap)
+                        break;
+                    candidate = step > 0 ? min : max;
+                }
+
+                // A position without a cached enable state is left for the device to judge.
+                if (candidate >= positionEnable.Count || positionEnable[candidate])
+                    return await SetPosition((ushort)candidate).ConfigureAwait(false);
+            }
+
+            return (OcaStatus.OK, Position);
+        }
+
         #endregion
 
         #region PositionNames property
@@ -385,7 +426,7 @@
 
             LogResponse(response, ":",nameof(GetPositionEnableds));
 
-            // The enable cache is rebuilt only on OK; otherwise it keeps the last states read.
+            // The enable cache is rebuilt only on OK; otherwise it keeps the last known states.
             if (response == OcaStatus.OK)
             {
                 positionEnable.Clear();
@@ -416,12 +457,22 @@
             var p = new Ocp1OutboundParameters(1);
             p.ParameterList.Add(enabledList);
 
-            // The cached positionEnable list is not updated by a set, so the returned list
-            // reflects the last read.
+            // The cached list takes over the states once the device accepts them; on any other
+            // status the returned list still holds the last known states.
             var response = await positionEnableProp.SetValueAsync(p)
                 .ConfigureAwait(false);
             
             LogResponse(response, positionEnableProp.ToString(),nameof(SetPositionEnableds));
+
+            if (response == OcaStatus.OK)
+            {
+                // Refilled from the list that was sent, because the argument may be the cached
+                // list itself.
+                this.positionEnable.Clear();
+                foreach (var item in enabledList.Items)
+                    this.positionEnable.Add(item.Value);
+            }
+
             return (response, PositionEnable);
         }
 
@@ -433,7 +484,7 @@
         public async Task<(OcaStatus Status, bool Values)> GetPositionEnabled(ushort index)
         {
             // The index is checked against the cached enable states, so every index fails until
-            // GetPositionEnableds has succeeded at least once.
+            // GetPositionEnableds or SetPositionEnableds has succeeded at least once.
             if (index >= PositionEnable.Count)
             {
                 throw new IndexOutOfRangeException(nameof(index));
@@ -445,6 +496,10 @@
                 .ConfigureAwait(false);
 
             LogResponse(response.Status, $"[Enabled:{response.Item}]",nameof(GetPositionEnabled));
+
+            // The list may have been refilled during the call, so the index is checked again.
+            if (response.Status == OcaStatus.OK && index < positionEnable.Count)
+                positionEnable[index] = response.Item.Value;
 
             return (response.Status, response.Item.Value);
         }
@@ -457,8 +512,8 @@
         /// <returns>The enable state that was set.</returns>
         public async Task<(OcaStatus Status, bool Values)> SetPositionEnabled(ushort index, bool state)
         {
-            // The bound again comes from the cache; a position whose enable state has never been
-            // read cannot be set.
+            // The bound again comes from the cache; a position cannot be set until a full list of
+            // enable states that includes it has been read or accepted by the device.
             if (index >= PositionEnable.Count)
             {
                 throw new IndexOutOfRangeException(nameof(index));
@@ -471,6 +526,10 @@
                 .ConfigureAwait(false);
 
             LogResponse(response, $"Enabled:{state}",nameof(SetPositionEnabled));
+
+            if (response == OcaStatus.OK && index < positionEnable.Count)
+                positionEnable[index] = state;
+
             // The returned state is the one requested, not one confirmed by the device.
             return (response, state);
         }
